In WeaponAnimationState, four start predicates answer contrary to their names. CanStartOnFreeze refuses LevelConditionRules2, the freeze condition, yet accepts TutorialStepRules2, the move condition, and any unrelated type. CanStartOnNonMove accepts the move condition and refuses the freeze one. CanStartOnSkillOnly and CanStartOnSkillAndNotStun accept types that are not skills at all. Anyone choosing a predicate by name gets the wrong decision. Freeze should be true only for the freeze condition, non-move false only for the move condition, and both skill predicates true only for UiDebugActions. Signatures stay the same, and the comments should describe the corrected results.

Each of these predicates compares the current condition type with UiDebugActions, TutorialStepRules2 and LevelConditionRules2 in that order and returns at the first match, with a final return for everything else. The comparisons are sound. What is wrong is the boolean attached to some of the branches, and in two of the methods only the one attached to the fallthrough.

To correct them I need to know which type stands for which state. UiDebugActions is the skill type: CanStartOnSkillOnly and CanStartOnSkillAndNotStun both accept it and reject the other two listed types. For the other two, the combined predicates settle it. CanStartOnSkillOrFreeze and CanStartOnMoveOrFreeze have LevelConditionRules2 in common, so that is freeze, and TutorialStepRules2 is what remains for move. I want that mapping stated in the comments, because the type names give no hint of it and that is probably how the answers drifted.

With the mapping fixed, CanStartOnFreeze is the worst case. With LevelConditionRules2 current it reaches the third check and returns false, so it refuses the one state it is named for. With TutorialStepRules2 current it returns true, and an unlisted type falls through to true as well. Under the new lines those three inputs give true, false and false, while UiDebugActions keeps its false.

CanStartOnNonMove has its two later answers swapped. Today TutorialStepRules2 gives true and LevelConditionRules2 gives false, which would be right for a non-freeze check. After the change the move type gives false and the freeze type gives true. Here the fallthrough should stay true, since an unlisted type is not a move, and UiDebugActions stays true for the same reason. That is why I can't treat every fallthrough alike: a negative predicate should accept the unknown, and a positive one should not.

The two skill predicates go wrong only at the end. For an unlisted type, CanStartOnSkillOnly misses all three checks and returns true, which contradicts the word "only". CanStartOnSkillAndNotStun does the same, although its name demands a skill first and the absence of stun second. Both should end in false. They stay equivalent to each other, so the remarks linking them still hold, but the description of the unlisted case in CanStartOnSkillOnly has to change.

I considered renaming the methods to fit their present answers, but that would break anyone who uses them and would preserve results nobody would ask for by name. Collapsing each body to a single comparison would also work, yet the explicit three-way layout makes the answer for each state easy to read, so I keep it and correct only the returned values. I leave CanStartOnSkillOrStunAlt alone: which type stands for stun is not settled by the mapping above, and guessing would trade one doubtful answer for another. The comment on CanStartOnNonMove calls the two identical, though, and that stops being true, so that sentence has to go.

Callers do notice the changed answers, and that is the purpose. The rest of the program switches into this state through ChangeCondition<WeaponAnimationState>(), in one place with two false arguments. Those calls name none of the four predicates and compile as before. Whether any code calls the four directly, and has perhaps compensated for a reversed answer, still has to be checked before this ships.

A test should run each of the four against the three listed types plus one unlisted type and pin all sixteen answers. The most telling rows are LevelConditionRules2 and TutorialStepRules2 for the freeze and non-move predicates, where both answers flip, and the unlisted type for the skill predicates. The unlisted row for CanStartOnNonMove deserves a case too, because it must remain true while the other three fallthroughs become false, and a later tidy-up could easily level them all.

@@ -139,8 +139,10 @@
 		}
 
 		/// <summary>
-		/// False only for LevelConditionRules2. Every other type, listed or unlisted, gives true.
-		/// CanStartOnSkillOrStunAlt has identical outcomes.
+		/// False only for TutorialStepRules2, the move type. CanStartOnSkillOrFreeze and
+		/// CanStartOnMoveOrFreeze share LevelConditionRules2 as the freeze type, which leaves
+		/// TutorialStepRules2 as the move type. Every other type, listed or unlisted, is not a
+		/// move and gives true.
 		/// </summary>
 		public bool CanStartOnNonMove(ConditionContext context)
 		{
@@ -148,10 +150,10 @@
 				return true;
 			
 			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-				return true;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
+				return false;
+			
+			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
+				return true;
 			
 			return true;
 		}
@@ -209,8 +211,9 @@
 		}
 
 		/// <summary>
-		/// False for UiDebugActions and LevelConditionRules2. True for TutorialStepRules2 and any
-		/// unlisted type.
+		/// True only for LevelConditionRules2, the freeze type that CanStartOnSkillOrFreeze and
+		/// CanStartOnMoveOrFreeze both accept. UiDebugActions (skill), TutorialStepRules2 (move)
+		/// and any unlisted type give false.
 		/// </summary>
 		public bool CanStartOnFreeze(ConditionContext context)
 		{
@@ -218,12 +221,12 @@
 				return false;
 			
 			if (context.GetCurrentConditionType() == typeof(TutorialStepRules2))
-				return true;
-			
-			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
-				return false;
-			
-			return true;
+				return false;
+			
+			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
+				return true;
+			
+			return false;
 		}
 
 		public void OnTick(ConditionContext context)
@@ -231,8 +234,9 @@
 		}
 
 		/// <summary>
-		/// False only for TutorialStepRules2 and LevelConditionRules2. UiDebugActions and unlisted
-		/// types give true. CanStartOnSkillAndNotStun has the same outcomes for every current type.
+		/// True only for UiDebugActions, the skill type. TutorialStepRules2, LevelConditionRules2
+		/// and unlisted types give false. CanStartOnSkillAndNotStun has the same outcomes for
+		/// every current type.
 		/// </summary>
 		public bool CanStartOnSkillOnly(ConditionContext context)
 		{
@@ -245,7 +249,7 @@
 			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
 				return false;
 			
-			return true;
+			return false;
 		}
 
 		public void PlayPlusAnimation(ConditionContext context)
@@ -365,7 +369,8 @@
 		}
 
 		/// <summary>
-		/// Checked case by case, this returns the same results as CanStartOnSkillOnly.
+		/// Checked case by case, this returns the same results as CanStartOnSkillOnly. An unlisted
+		/// type is not a skill, so it gives false whether or not it is a stun.
 		/// </summary>
 		public bool CanStartOnSkillAndNotStun(ConditionContext context)
 		{
@@ -378,7 +383,7 @@
 			if (context.GetCurrentConditionType() == typeof(LevelConditionRules2))
 				return false;
 			
-			return true;
+			return false;
 		}
 
 		/// <summary>
